An open down divider only ever shows one down arrow, however wide it is, while a collapsed one has up arrows in the plural. On a wide divider the open state therefore looks sparse and gives a weaker hint that it can be clicked. When there is room for three arrows, the open divider should show all three, at the positions already computed for the extra ones. The stepped accent lines should open up around every arrow, not just the middle one, and no accent should be drawn where there is no room for it. A narrow divider keeps its single arrow.

While the divider is open, PaintArrowCollapsible makes a single call to DrawDownArrow at _ArrowX and never looks at the width. The header comment says the same thing: up arrows when collapsed, one down arrow when open. Yet the summary on Prepare speaks of extra arrows that sit one gap and one arrow either side of the guided one, so the positions exist whichever way the divider stands. The open state simply leaves them unused.

Drawing two more arrows is the easy half. The harder half is PaintAccentCollapsible, which is built around exactly one arrow. It draws three rows at y 2, 3 and 4, each as a left line from 0 towards _ArrowX and a right line from just past _ArrowX to the last column. The offsets are 7, 9 and 11 on the left and 6, 8 and 10 on the right, written out in six separate calls. If I only add arrows, those rows run straight through the side ones, and the result looks like a mistake.

Take a width of 100, _ArrowX 50, and side positions of 24 and 76. Today row 2 goes from 0 to 43 and from 56 to 99, and row 4 goes from 0 to 39 and from 60 to 99. Both of the left stretches pass over x 24 and both of the right ones pass over x 76. With three gaps, row 2 becomes 0 to 17, 30 to 43, 56 to 69 and 82 to 99. Row 4 becomes 0 to 13, 34 to 39, 60 to 65 and 86 to 99. The middle gap is exactly the one drawn now.

So I treat each row as a walk from left to right. I keep a start column, which begins at 0. For each arrow I draw up to its left offset, then move the start to its right offset, and after the last arrow I draw to the final column. The offsets follow from the row index: 7 plus twice the index on the left, 6 plus twice the index on the right. That reproduces the six existing numbers and lets one loop serve one arrow or three. Copying the six calls for each side arrow would also work, but it would leave many near-identical lines whose end points depend on one another.

The walk needs the arrows in ascending order, so the array holds _ArrowX2, _ArrowX, _ArrowX3 and not the guided arrow first. For the arrows themselves the order hardly matters, so PaintArrowCollapsible draws the guided one as before and then the other two when there is space.

For the decision I use EnoughSpaceForThreeArrows in both methods. Its comment says that it uses the same gap as the spacing in Prepare and needs it strictly greater than the minimum: a gap of 21 against a minimum of 21 gives one arrow, and against 20 gives three. The accent and the arrows must agree on this, because a gap without an arrow, or an arrow without a gap, would be wrong. A separate threshold for the open state would let the arrow count change as the divider is toggled at the same width, which I do not want.

That test guarantees a minimum gap, but the minimum comes from the style and may be smaller than the accent steps need. Suppose the arrows are only 18 apart, at 32 and 50. Row 4 would then start at 42 and end at 39, and DrawLine would happily draw it backwards, leaving a stray mark between the arrows. I therefore put the drawing behind a small helper that does nothing unless the start is left of the end. In the same example row 2 still gets 38 to 43 and row 3 gets 40 to 41.

The same guard covers the edges. If the guided arrow is not central, a side position can be close to an edge or beyond it, and the stretch to 0 comes out reversed. The present code already has this with one arrow: at _ArrowX 3, row 2 is drawn from 0 to -4, which can mark the first column inside what should be the gap. With the guard that stretch disappears. It is a small visible difference even on narrow dividers, and it is the right one.

I considered making the extra arrows a switch on the painter. The program registers DownDividerPainter by type against DownDivider, so the instance is probably created by the registry, and a caller would have no natural place to set the switch. Following the available width needs no setup. The public methods keep their signatures, so the registration is unaffected.

A test should paint an open divider onto a bitmap and check the columns above for rows 2 and 4 with three arrows. It should also check that a gap equal to the minimum gives one arrow with the present accent columns, and that arrows 18 apart leave row 4 empty between them. The header comment and the Prepare summary need new wording, since the first would otherwise still promise a single arrow.

@@ -2,8 +2,9 @@
  * Paints a DownDivider in three calls: Prepare caches the divider, its colors, brush and pen
  * factories, style and computed geometry in fields, Paint uses them, and Cleanup drops the object
  * references. Paint starts with the fill. It then draws either up arrows with a bottom line and
- * accent strip while the divider is collapsed, or one down arrow with a top line and stepped
- * accent lines while it is open. Each part picks its color by the same precedence (drag, hot,
+ * accent strip while the divider is collapsed, or down arrows with a top line and stepped
+ * accent lines broken around each arrow while it is open. Either way there are three arrows
+ * when the width allows, else one. Each part picks its color by the same precedence (drag, hot,
  * enabled, disabled), taking the first whose state holds and whose Show flag is on.
  */
 using System.Drawing;
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// Mirror of the up divider: the line lies under the arrows' base, bottom while collapsed
 		/// and top while open, and the extra arrows sit one gap and one arrow either side of the
-		/// guided one.
+		/// guided one in both states.
 		/// </summary>
 		public override void Prepare(Graphics aGraphics, Control aControl)
 		{
@@ -251,45 +252,36 @@
 				
 			if(p != null)
 			{
-				// Rows at y 2, 3 and 4 stop 2 more pixels short of ArrowX on each side per row
-				// down. With ArrowX 50, row 2 stays open from 44 to 55 and row 4 from 40 to 59.
-				aGraphics.DrawLine(
-					p,
-					new Point(0, 2),
-					new Point(_ArrowX - 7, 2));
-				
-				aGraphics.DrawLine(
-					p,
-					new Point(0, 3),
-					new Point(_ArrowX - 9, 3));
-				
-				aGraphics.DrawLine(
-					p,
-					new Point(0, 4),
-					new Point(_ArrowX - 11, 4));
-				
-				
-				
-				aGraphics.DrawLine(
-					p,
-					new Point(_ArrowX + 6, 2),
-					new Point(_FillRectangle.Width - 1, 2));
-				
-				aGraphics.DrawLine(
-					p,
-					new Point(_ArrowX + 8, 3),
-					new Point(_FillRectangle.Width - 1, 3));
-				
-				aGraphics.DrawLine(
-					p,
-					new Point(_ArrowX + 10, 4),
-					new Point(_FillRectangle.Width - 1, 4));
+				// Left to right, so that each stretch starts where the previous gap ends.
+				int[] arrows = EnoughSpaceForThreeArrows()
+					? new int[] {_ArrowX2, _ArrowX, _ArrowX3}
+					: new int[] {_ArrowX};
+				
+				// Rows at y 2, 3 and 4 stop 2 more pixels short of each arrow on each side per row
+				// down. With an arrow at 50, row 2 stays open from 44 to 55 and row 4 from 40 to 59.
+				for(int row = 0; row < 3; row++)
+				{
+					int y     = 2 + row;
+					int start = 0;
+					
+					foreach(int x in arrows)
+					{
+						DrawAccentSegment(aGraphics, p, start, x - 7 - row * 2, y);
+						start = x + 6 + row * 2;
+					}
+					DrawAccentSegment(aGraphics, p, start, _FillRectangle.Width - 1, y);
+				}
 			}
 		}
 		
 		public void PaintArrowCollapsible(Graphics aGraphics)
 		{
 			DrawDownArrow(aGraphics, _ArrowX);
+			if(EnoughSpaceForThreeArrows())
+			{
+				DrawDownArrow(aGraphics, _ArrowX2);
+				DrawDownArrow(aGraphics, _ArrowX3);
+			}
 		}
 		
 		/// <summary>
@@ -350,6 +342,15 @@
 			}
 		}
 		
+		private void DrawAccentSegment(Graphics aGraphics, Pen aPen, int aX1, int aX2, int aY)
+		{
+			// The ends cross when two arrows, or an arrow and an edge, leave no room between them.
+			if(aX1 < aX2)
+			{
+				aGraphics.DrawLine(aPen, new Point(aX1, aY), new Point(aX2, aY));
+			}
+		}
+		
 		private bool EnoughSpaceForThreeArrows()
 		{
 			// Uses the same gap as the spacing in Prepare and needs it strictly greater than the
